When a request lists several related organizations and the lookup of one of them throws, the requester receives only an exception message and the completion. Everything already found is thrown away, and the objects after the failing one are never looked up. One bad entry therefore hides all the good ones.

Each related organization should succeed or fail on its own. The requester should get the organizations that could be found, followed by one exception message for the first failure and then the completion. If lookups keep failing one after another, the handler should give up early. Requests without failures must behave as before.

SearchRelatedOrganization collects its results in orgDtoList and calls SendResponseMessage once, after the ForEach over SearchRelatedObjectList has finished. Nothing inside that ForEach catches an exception. If SearchOrganization throws for any entry, the exception leaves the lambda, the ForEach and the method, and the call to SendResponseMessage is never reached.

The catch block in Handle then builds one exception message with ExceptionTransmitter, sends it to ReturnAddress and sends the completion. That is a sensible ending for a request that fails as a whole. It is too coarse here, because the entries are independent of each other: each one is fetched by its own ObjectId, and no lookup uses the result of another.

Take a request with three organization ids, A, B and C, where A and C exist and the lookup of B throws. Under the present lines A is added to orgDtoList, B throws, and C is never asked for. The requester gets the exception message and the completion, and the organization found for A is lost with the local list.

With the new lines the same request adds A, logs the failure of B with its id, and goes on to add C. SendResponseMessage receives a list holding A and C. After that the exception from B is thrown again, so the requester sees the found organizations first, then the exception message, then the completion.

The cure is to put the try and catch around the work for one entry. I turn the ForEach lambda into a foreach loop, because the loop has to be able to stop early, and break is not available inside a lambda. The selection of ids moves into GetOrganizationIds and the work for one id into FindOrganization, so that the loop itself only deals with success, failure and stopping.

The failure still has to reach the requester. I could send an exception message from inside the loop for each failed entry, but then a requester that gets at most one such message per request today might suddenly get many. Its reaction to that would have to be checked first. Remembering the first failure and throwing it after the results are sent keeps the single message and reuses the catch block in Handle as it stands.

I rethrow the original exception instead of wrapping it in a new one or in an AggregateException. GetMessageUsingException takes the exception as input and probably derives the content of the message from its type or text, so a wrapper could change what the requester reads. ExceptionDispatchInfo lets me throw the captured object later and keep its original stack trace, which a plain throw of a stored variable would overwrite.

Isolating failures has a cost when the service behind SearchOrganization is down. Today the first exception ends the work at once. If every entry were simply tried, a long list would mean a long series of failing calls, each perhaps waiting for a timeout. So I count failures in a row and stop at MaxConsecutiveFailures, which is three. One or two bad ids side by side do not stop the rest, while an outage is noticed quickly.

For a request with five organization ids where every lookup throws, the present lines make one call and report its exception. The new lines make three calls, log each failure, skip the last two ids and report the first exception. The requester sees the same messages as today, and the price is two extra calls.

The counter is reset whenever FindOrganization returns, also when it returns null. A null result means that the lookup answered without finding anything, so it says nothing bad about the service. As before, a null result is simply left out of the response and is not reported as a failure.

One detail concerns the empty list. Today SendResponseMessage is called even when nothing was found, but it is not reached when a lookup throws, and the comment in Handle says that no empty result is sent on that path. I keep both halves of this: the call is made when orgDtoList has entries or when there was no failure. A request with a single failing id therefore still produces only the exception message and the completion.

FindOrganization covers more than the remote call. It also fills Name from StatutoryName when Name is empty, sets Partial, reads the private field list and applies ToPrivateDto, exactly as the lambda does now. An exception in any of these steps counts as a failure of that entry, and the organization is not added, because the add happens only after the method has returned. An exception while sending is outside the inner try, so it goes straight to Handle as it does today.

The filter on entries keeps its conditions: the entry is not null, ObjectId and ObjectType are not empty, and ObjectType maps to EntityFqdn.Organization. It now runs over the whole list before the first lookup. If the mapping itself threw, the request would fail as a whole with no results sent, which is also the outcome today. The reported failure appears twice in the log, once with its id and once from Handle, and I accept that because only the first entry names the object.

Tests should pin down the mixed case of A, B and C, including the order of response, exception message and completion. They should also cover a single failing id, which must produce no response, and five failing ids, which must cause exactly three lookups. A sequence of two failures, one null result and two more failures should still reach every id. A run without failures should give the same responses as now. Since FindOrganization creates its KvkHelper itself, as the lambda does, such tests probably need a controllable service behind that helper.

@@ -2,7 +2,9 @@
  * Answers a request for related objects by looking up each one that is an organization and
  * returning them to the request's ReturnAddress. Handle acts only when the request lists at least
  * one related object. It wraps the lookup in started and completed notifications, and on any
- * exception logs it and sends an exception message plus the completion. The
+ * exception logs it and sends an exception message plus the completion. A lookup that fails does
+ * not stop the others: the organizations found are sent first and the first failure is reported
+ * after them. Several failures in a row end the search early. The
  * isSearchStartedMessageSent flag pairs the two notifications: a completion is sent only after a
  * start and clears the flag. Every message here goes to ReturnAddress, not to a hub queue.
  */
@@ -21,12 +23,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Dorneno.Kcs.Organizations.Kvk
 {
     public class SearchRelatedOrganizationToNativeHandler : IHandleMessages<SearchRelatedOrganizationToNative>
     {
+        /// <summary>
+        /// Number of failed lookups in a row after which the remaining objects are not looked up
+        /// any more, because the service behind the lookup is then most likely unavailable.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
         private readonly IBus _bus;
         private ILog _logger;
         /// <summary>
@@ -59,6 +68,8 @@
                 {
                     await SendSearchStartedNotification(message);
 
+                    // Throws the first lookup failure, but only after the organizations that were
+                    // found have been sent.
                     await SearchRelatedOrganization(message);
 
                     await SendSearchCompletedNotification(message);
@@ -72,14 +83,19 @@
                 {
                     var bem = ExceptionTransmitter.GetMessageUsingException<OrganizationBusinessExceptionMessage>(message, ex);
 
-                    // The exception message goes to the request's ReturnAddress; no empty result
-                    // is sent on this path.
+                    // The exception message goes to the request's ReturnAddress. Organizations
+                    // found despite a failed lookup have been sent before it; no empty result is
+                    // sent on this path.
                     await AldevikBus.Send(Bus, message.ReturnAddress, bem);
                     await SendSearchCompletedNotification(message);
                 }
             }
         }
 
+        /// <summary>
+        /// Looks up every related organization on its own and sends those that were found. When
+        /// lookups failed, the first failure is thrown again after the results have been sent.
+        /// </summary>
         private async Task SearchRelatedOrganization(SearchRelatedOrganizationToNative message)
         {
             // Without View right the method returns without sending any result; Handle still sends
@@ -91,42 +107,94 @@
             }
 
             var orgDtoList = new List<OrganizationDto>();
-
-
-            if (message.SearchRelatedObjectList != null && message.SearchRelatedObjectList.Count > 0)
-            {
-                message.SearchRelatedObjectList.ForEach(action =>
-                {
-                    // Only entries with a non-empty ObjectId and an ObjectType that maps to the
-                    // organization entity are looked up; all others are skipped.
-                    if (action != null && (!string.IsNullOrEmpty(action.ObjectId))
-                        && (!string.IsNullOrEmpty(action.ObjectType))
-                        && (action.ObjectType.ToEntityFqdn() == EntityFqdn.Organization))
+            ExceptionDispatchInfo firstFailure = null;
+            var consecutiveFailures = 0;
+
+            foreach (var objectId in GetOrganizationIds(message))
+            {
+                try
+                {
+                    var retrivedOrgDto = FindOrganization(objectId, message);
+
+                    // A null result is an answer too, so it also ends a run of failures.
+                    consecutiveFailures = 0;
+
+                    if (retrivedOrgDto != null)
                     {
-                        var kvkHelper = new KvkHelper();
-                        // Each object is fetched on its own by its id; a null result is left out
-                        // of the response.
-                        var retrivedOrgDto = kvkHelper.SearchOrganization(action.ObjectId);
-                        if (retrivedOrgDto != null)
-                        {
-                            retrivedOrgDto.Name = string.IsNullOrEmpty(retrivedOrgDto.Name) ? retrivedOrgDto.StatutoryName : retrivedOrgDto.Name;
-                            retrivedOrgDto.Partial = true;
-
-                            // The private field list is read again for every organization found
-                            // and applied to that one only.
-                            string searchedResponseFieldList = AuthorizationManager.GetPrivateFieldList(EntityFqdn.Organization, message.UserId, GetType().Namespace);
-
-                            retrivedOrgDto = Organization.ToPrivateDto(retrivedOrgDto, searchedResponseFieldList);
-
-                            orgDtoList.Add(retrivedOrgDto);
-                        }
+                        orgDtoList.Add(retrivedOrgDto);
                     }
-                });
-            }
-
-            // Called even when nothing was found; the list is converted to BaseDto to fit the
-            // response's DtoList.
-            await SendResponseMessage(orgDtoList.ToList<BaseDto>(), message);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(string.Format("Lookup of related organization with Id: {0} failed", objectId), ex);
+
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    consecutiveFailures++;
+
+                    if (consecutiveFailures == MaxConsecutiveFailures)
+                    {
+                        _logger.ErrorFormat("No further related organizations are looked up after {0} failures in a row", consecutiveFailures);
+                        break;
+                    }
+                }
+            }
+
+            // Called even when nothing was found, unless a lookup failed; the list is converted to
+            // BaseDto to fit the response's DtoList.
+            if (orgDtoList.Count > 0 || firstFailure == null)
+            {
+                await SendResponseMessage(orgDtoList.ToList<BaseDto>(), message);
+            }
+
+            // Handle reports this failure to the requester and sends the completion.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids to look up, in request order. Only entries with a non-empty ObjectId and
+        /// an ObjectType that maps to the organization entity count; all others are skipped.
+        /// </summary>
+        private static List<string> GetOrganizationIds(SearchRelatedOrganizationToNative message)
+        {
+            if (message.SearchRelatedObjectList == null)
+            {
+                return new List<string>();
+            }
+
+            return message.SearchRelatedObjectList
+                .Where(related => related != null
+                    && !string.IsNullOrEmpty(related.ObjectId)
+                    && !string.IsNullOrEmpty(related.ObjectType)
+                    && related.ObjectType.ToEntityFqdn() == EntityFqdn.Organization)
+                .Select(related => related.ObjectId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fetches one organization by its id and prepares it for the response. Returns null when
+        /// there is no such organization.
+        /// </summary>
+        private OrganizationDto FindOrganization(string objectId, SearchRelatedOrganizationToNative message)
+        {
+            var kvkHelper = new KvkHelper();
+            var retrivedOrgDto = kvkHelper.SearchOrganization(objectId);
+
+            if (retrivedOrgDto == null)
+            {
+                return null;
+            }
+
+            retrivedOrgDto.Name = string.IsNullOrEmpty(retrivedOrgDto.Name) ? retrivedOrgDto.StatutoryName : retrivedOrgDto.Name;
+            retrivedOrgDto.Partial = true;
+
+            // The private field list is read again for every organization found and applied to
+            // that one only.
+            string searchedResponseFieldList = AuthorizationManager.GetPrivateFieldList(EntityFqdn.Organization, message.UserId, GetType().Namespace);
+
+            return Organization.ToPrivateDto(retrivedOrgDto, searchedResponseFieldList);
         }
 
         private async Task SendResponseMessage(List<BaseDto> organizationDtoList, SearchRelatedOrganizationToNative requestMessage)
